The DVD language settings pane repeats itself. The audio and subtitle combos are filled by two copies of the same loop, and saving tests the current player twice and casts it again before re-applying the languages. Say each of these once, so the two combos cannot drift apart in how they are filled. Entries, their order and the behaviour on saving must stay as they are.

RegisterButton looks up the two combos and then walks AudioLanguages and SubtitleLanguages in separate foreach blocks. The bodies are identical apart from the combo: each passes language.languageStr to AddElement. If someone later changes how an entry is presented, they have to remember both loops, and nothing would flag a miss. OnOK has a smaller form of the same problem. It checks D3DApp.theApp.player for null, checks inside that whether it is a DVDPlayer, and then casts it again to call InitializeLanguage. The outer check adds nothing, because an is test on null is already false.

For the combos I want one private helper that takes a combo and a list and adds every entry in order. RegisterButton then only states which list belongs to which combo. I type the list parameter as the non-generic IEnumerable, because these lines only ever enumerate the lists and their declared type does not appear here. An array, an ArrayList or a generic list all satisfy it, and the explicit LanguageClass loop variable still does the cast. I assume both lists implement that interface, which is very probably so, and the compiler will confirm it. I write the type name in full, since it is used once. Merging both lists into a single loop by index would be worse, as it would tie together two lists that need not have the same length.

For the player, a single as conversion into a local followed by one null check covers both questions at once. It also reads the player only once, so the object that is tested is the object that is called. The comment above that block, saying that only an active DVDPlayer picks the setting up at once, still holds and can stay.

Take an audio list holding English, French and German. Today the first loop adds them at positions 0, 1 and 2 of a combo that starts empty, and the helper does exactly the same. An empty list adds nothing either way. On saving, a null player fails the outer check today; with the conversion the local is null and the call is skipped. A player of some other type passes the null check but fails the type check today, and with the conversion it also gives null. A DVDPlayer gets exactly one InitializeLanguage call in both forms, and base.OnOK runs afterwards in every case.

Order is the thing to protect, because the saved choice is probably a combo position and a reordered fill would silently select another language. A test should therefore pin that each combo lists its own languages in list order, with the audio and subtitle lists deliberately different so that a swapped argument shows. For saving, it should cover no player, another kind of player and a DVDPlayer, expecting the languages to be re-applied only in the last case.

@@ -43,14 +43,18 @@
             audioLanguageCombo   = this["dvdlanguagesetting.audio.combo"]    as ComboBoxWithTips;
             subtitleLanguageCombo = this["dvdlanguagesetting.subtitle.combo"] as ComboBoxWithTips;
 
-            foreach (LanguageClass language in DVDPlaybackPlugin.theClass.LangInfo.AudioLanguages)
+            FillLanguageCombo(audioLanguageCombo, DVDPlaybackPlugin.theClass.LangInfo.AudioLanguages);
+            FillLanguageCombo(subtitleLanguageCombo, DVDPlaybackPlugin.theClass.LangInfo.SubtitleLanguages);
+        }
+
+        /// <summary>
+        /// Adds one combo element per language and keeps the order of the list.
+        /// </summary>
+        private static void FillLanguageCombo(ComboBoxWithTips combo, System.Collections.IEnumerable languages)
+        {
+            foreach (LanguageClass language in languages)
             {
-                audioLanguageCombo.AddElement(language.languageStr);
-            }
-
-            foreach (LanguageClass language in DVDPlaybackPlugin.theClass.LangInfo.SubtitleLanguages)
-            {
-                subtitleLanguageCombo.AddElement(language.languageStr);
+                combo.AddElement(language.languageStr);
             }
         }
 
@@ -70,12 +74,10 @@
 
             // The setting takes effect at once only when the active player is a DVDPlayer. Any
             // other player just has the stored values.
-            if (D3DApp.theApp.player != null)
+            DVDPlayback.Controls.DVDPlayer dvdPlayer = D3DApp.theApp.player as DVDPlayback.Controls.DVDPlayer;
+            if (dvdPlayer != null)
             {
-                if(D3DApp.theApp.player is DVDPlayback.Controls.DVDPlayer)
-                {
-                    (D3DApp.theApp.player as DVDPlayback.Controls.DVDPlayer).InitializeLanguage();
-                }
+                dvdPlayer.InitializeLanguage();
             }
             base.OnOK(o, e);
         }
